On Android a level score is sent to Google Play straight away, whether or not the player is signed in. If the connection is not up yet, for example right after launch or when sign-in failed, that level's result is probably thrown away and never reaches the leaderboard. The player has to beat the level again for it to count. Scores earned while disconnected should be held and sent once the connection is available, at the latest when the leaderboards are loaded or opened. Game Center submission on iPhone should not change.

The controller has two paths for scores. SubmitCompleteLevelScore turns a level number into an index into the CompleteLevelList table and passes the id to SubmitScore. SubmitScore branches on Application.platform. On iPhone it reports score / 100d to GameCenterManager. On Android it calls Singleton<GooglePlayManager>.Instance.SubmitScoreById with the raw integer. Nothing on the Android path looks at the connection state. The file already knows that state matters, though: Show checks Singleton<GooglePlayConnection>.Instance.IsConnected and asks _nativesController to connect when it is false.

The gap is plain. A level finished before sign-in completes, or after it fails, still calls SubmitScoreById on a disconnected client. The plugin probably drops such a call without telling anyone, and no later code tries again. Take levelId 5 with score 1234 on a disconnected Android device. Today index 3 is looked up, SubmitScoreById(CompleteLevelList[3], 1234) is called, and the result is probably lost. With the change, the same call finds IsConnected false and stores the pair. The pair is sent with the same id and 1234 as soon as a flush happens while connected. On iPhone the same input still reports 12.34 to Game Center, because that branch stays untouched.

I hold the unsent pairs in a list of KeyValuePair<string, int> owned by the controller. That needs System.Collections.Generic, so the using goes in beside the others. A QueueScore helper appends to the list. A FlushPendingScores helper sends the list once the connection is up. I looked at calling _nativesController.Connect from SubmitScore instead, the way Show does. That would start a sign-in flow at the moment a level ends, which is intrusive when the player did not ask for it. Show connects only because the player asked to see the board. So submission only queues, and connecting stays with the code that does it today.

The flush needs a trigger. NativesController calls LoadGooglePlay, and that is probably its step after connecting. LoadGooglePlay registers OnLeaderBoardsLoaded, which currently does nothing but detach itself. That handler is the natural point: it runs once per load, after the Google Play side has answered. It now calls FlushPendingScores after detaching. Show also flushes before it calls ShowLeaderBoardsUI, so a connected player who opens the board sees any queued results submitted first. The flush checks IsConnected itself. If the load result arrives while the client is still disconnected, the entries simply stay queued.

Inside the flush, the list is copied with ToArray and cleared before anything is submitted. Each entry then goes back through SubmitScore rather than straight to SubmitScoreById. That way, if the connection drops partway through, the remaining entries go back into the now-empty list instead of changing the collection being walked. The flush adds no second submission rule: sending uses exactly the same code as a fresh score. An early return on an empty list keeps the common case cheap.

The list must not grow without limit over a long offline session. I cap it at MaxPendingScores, set to 50, and drop the oldest entry when the cap is reached. I do not merge entries per leaderboard. The file does not say whether a higher or lower score is better, since the division by 100 for Game Center hints at a time-like value, so keeping the best score would be a guess. Sending every queued score lets the service apply its own ranking rule. A duplicate submission of a worse score costs nothing there.

Only the Android branch queues, so on iPhone the list stays empty and flushing does nothing. The queue lives only in memory. Scores still unsent when the app closes are lost, just as they are today, and nothing new is written to saved data. The header comment gets a sentence about the queue. Its statement that scores can be submitted only after Start stays true, because SubmitCompleteLevelScore still reads _leaderboardsId. None of the public members change signature. LoadGooglePlay keeps its remove-then-add pattern, so the handler still runs once per load.

A test should cover several cases. First, on a disconnected Android client SubmitScore does not call SubmitScoreById and leaves one entry queued. Second, when OnLeaderBoardsLoaded fires while connected, the entry is submitted once with the original id and integer and the queue ends up empty. Third, a flush while still disconnected keeps the entries. Fourth, queuing 51 scores keeps only the last 50.

Another test should cover Show. A connected Show should submit queued entries before the UI opens. A disconnected Show should still call Connect exactly as it does today and leave the queue alone.

@@ -1,8 +1,10 @@
 /*
  * Submits per-level scores to the platform leaderboard service, Game Center on iPhone and Google
  * Play on Android, and opens the leaderboard screen. Awake finds the natives controller and Start
- * builds the id table, so scores can be submitted only after Start.
+ * builds the id table, so scores can be submitted only after Start. On Android, scores reached
+ * while Google Play is not connected are held and sent once the connection is up.
  */
+using System.Collections.Generic;
 using Assets._Scripts.Popup;
 using SA.Pattern;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         private NativesController _nativesController;
         private LeaderboardId _leaderboardsId;
+
+        // Android scores that could not be sent because Google Play was not connected. The oldest
+        // entry is dropped once the limit is reached.
+        private const int MaxPendingScores = 50;
+        private readonly List<KeyValuePair<string, int>> _pendingScores = new List<KeyValuePair<string, int>>();
 
         private void Awake()
         {
@@ -37,10 +44,12 @@
         private void OnLeaderBoardsLoaded(GooglePlayResult result)
         {
             GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+            FlushPendingScores();
         }
 
         public void Show()
         {
+            FlushPendingScores();
             Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
 
             if (Singleton<GooglePlayConnection>.Instance.IsConnected == false)
@@ -69,9 +78,38 @@
                     GameCenterManager.ReportScore(score / 100d, leaderboardId);
                     break;
                 case RuntimePlatform.Android:
+                    if (Singleton<GooglePlayConnection>.Instance.IsConnected == false)
+                    {
+                        QueueScore(leaderboardId, score);
+                        break;
+                    }
                     Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, score);
                     break;
             }
         }
+
+        private void QueueScore(string leaderboardId, int score)
+        {
+            if (_pendingScores.Count >= MaxPendingScores)
+            {
+                _pendingScores.RemoveAt(0);
+            }
+            _pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+        }
+
+        private void FlushPendingScores()
+        {
+            if (_pendingScores.Count == 0) return;
+            if (Singleton<GooglePlayConnection>.Instance.IsConnected == false) return;
+
+            // Copy and clear first, so a score that cannot be sent again is queued afresh instead
+            // of changing the list being walked.
+            var pending = _pendingScores.ToArray();
+            _pendingScores.Clear();
+            foreach (var entry in pending)
+            {
+                SubmitScore(entry.Key, entry.Value);
+            }
+        }
     }
 }
